Changing the stock level filters quickly can leave the tree showing stock for a filter that is no longer selected. Each change of location, product or lot code starts its own load. Typing a lot code starts one load per keystroke. Whichever load finishes last fills the tree, even if it belongs to an older filter.

Also, if a load started by a filter change fails, the error escapes from an async void handler instead of being reported the way startup failures are.

Only the most recent filter should decide what is shown. Failures of abandoned loads should be ignored, and failures of the current load should show the usual error box.

Today the `OnSelectedLocationChanged`, `OnSelectedProductChanged` and `OnLotCodeChanged` handlers each call `RefreshStockLevels` directly. That method builds an `InventoryFilter` from the current properties, awaits `GetStockLevelsAsync`, overwrites `_rawStockLevels` and calls `RebuildTree`. Nothing relates one call to another. Because `LotCode` is bound to a text field, every keystroke starts a new request, so several requests are routinely in flight at once. The tree ends up showing whichever response arrives last, and that need not be the newest filter.

Here is a concrete case. The user types "L" and then "L1". Request one filters on "L" and request two on "L1". Suppose request two returns first with 3 rows and request one returns afterwards with 10 rows. The current code rebuilds the tree twice and finishes on the 10 rows for "L", while the text box says "L1".

`RefreshLocations` causes a milder version of the same problem. It sets `SelectedLocation` to null and then back to the matching location, and when a location was selected each assignment fires the change handler. That means two loads, one unfiltered and one filtered, and the unfiltered one can win.

I want the last request issued to be the only one allowed to touch `_rawStockLevels` and the tree. A monotonically increasing request number does this cheaply. `RefreshStockLevels` takes a new number from `Interlocked.Increment` on a new `_stockLevelsRequestId` field before building the filter. After the await, it compares that number with the field's current value, and if a newer request has started it returns without changing anything. In the example, request one holds 1 while the field already holds 2, so its 10 rows are dropped and the 3 rows for "L1" stay.

I considered cancelling the previous request with a `CancellationTokenSource`. That would save server work, but `GetStockLevelsAsync` is called with `filter, tracking: true, load: true` and is not given a token anywhere in this class. I would have to guess at an overload. A version check relies only on what is already here and fixes the correctness problem, which is the part that matters.

I also considered debouncing the lot code box. That only covers typing. It does nothing for the location and product pickers or for the double assignment in `RefreshLocations`, and it would still let a slow early request overwrite a fast later one.

The check has to happen before `_rawStockLevels` is assigned, not only before `RebuildTree`. Toggling `GroupByLocation`, `GroupByLot` or `GroupByHu` rebuilds from `_rawStockLevels`, so stale data stored there would return on the next toggle. I put the comparison in a small `IsLatestStockLevelsRequest` helper, because it is needed both after the await and in an exception filter. It uses `Volatile.Read`, which matches the `Interlocked` write. The continuations probably resume on the dispatcher thread anyway, but the constructor starts `InitializeAsync` without any guarantee of that. `Interlocked` and `Volatile` need `System.Threading`, which is not imported yet.

Failures need the same treatment. If an abandoned request throws, for example because the server rejected a half-typed value, the user no longer cares about it. I wrap the await and the list copy in a try with `catch (Exception) when (!IsLatestStockLevelsRequest(requestId))`, which returns quietly. The `when` filter means a failure of the current request is not caught there and still propagates. That matters for startup: `InitializeAsync` awaits `RefreshStockLevels`, and the constructor's `ContinueWith(..., OnlyOnFaulted)` must keep showing the error when the initial load fails. The only new effect is when the user changes a filter during the initial load. Then that initial load is stale, and its result or failure is ignored in favour of the newer one.

The handlers are async void, so today an exception from `RefreshStockLevels` goes straight to the dispatcher's unhandled exception path. I route the three handlers through a `RefreshStockLevelsAndReportErrors` method. It awaits the refresh and, on failure, shows the same message box the constructor uses, with the base exception's message, caption "Erro", an OK button and the error icon. This makes current-filter failures report consistently, while stale failures are already filtered out one level below.

There is one remaining interleaving. An older request can pass its check, and a newer request can then start before the older one calls `RebuildTree`. In that case the newer request rebuilds again when it completes and passes its own check, so the final state still matches the newest filter. If that newer request fails instead, the tree keeps the previous data and the user sees the error. I accept that.

Tests should cover the reordering case. Complete request two before request one and assert that `StockTree` reflects request two's rows, both immediately and after toggling a grouping flag. They should also cover failures: a faulting request one that is overtaken produces no error, and a faulting latest request surfaces exactly one error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +42,9 @@
 
 	private List<StockLevel> _rawStockLevels = [];
 
+	// Incremented on every stock level request; only the most recent one may update the tree.
+	private int _stockLevelsRequestId;
+
 	public ObservableCollection<Location> Locations { get; } = [];
 	public ObservableCollection<StockLevelTreeNode> StockTree { get; } = [];
 
@@ -84,6 +88,8 @@
 
 	private async Task RefreshStockLevels()
 	{
+		var requestId = Interlocked.Increment(ref _stockLevelsRequestId);
+
 		var filter = new InventoryFilter
 		{
 			LocationIds = SelectedLocation is null ? null : [SelectedLocation.Id.Value],
@@ -91,12 +97,27 @@
 			LotCodeSearch = LotCode
 		};
 
-		var list = await _inventoryService.GetStockLevelsAsync(filter, tracking: true, load: true);
-
-		_rawStockLevels = list.ToList();
+		try
+		{
+			var list = await _inventoryService.GetStockLevelsAsync(filter, tracking: true, load: true);
+
+			// A newer filter was applied while this request was running; its result wins.
+			if (!IsLatestStockLevelsRequest(requestId))
+				return;
+
+			_rawStockLevels = list.ToList();
+		}
+		catch (Exception) when (!IsLatestStockLevelsRequest(requestId))
+		{
+			// The failure belongs to an abandoned filter and is no longer relevant.
+			return;
+		}
 
 		RebuildTree();
 	}
+
+	private bool IsLatestStockLevelsRequest(int requestId) =>
+		requestId == Volatile.Read(ref _stockLevelsRequestId);
 
 	private void RebuildTree()
 	{
@@ -294,9 +315,21 @@
 
 	partial void OnGroupByHuChanged(bool value) => RebuildTree();
 
-	async partial void OnSelectedLocationChanged(Location oldValue, Location newValue) => await RefreshStockLevels();
-
-	async partial void OnSelectedProductChanged(Product oldValue, Product newValue) => await RefreshStockLevels();
-
-	async partial void OnLotCodeChanged(string oldValue, string newValue) => await RefreshStockLevels();
+	async partial void OnSelectedLocationChanged(Location oldValue, Location newValue) => await RefreshStockLevelsAndReportErrors();
+
+	async partial void OnSelectedProductChanged(Product oldValue, Product newValue) => await RefreshStockLevelsAndReportErrors();
+
+	async partial void OnLotCodeChanged(string oldValue, string newValue) => await RefreshStockLevelsAndReportErrors();
+
+	private async Task RefreshStockLevelsAndReportErrors()
+	{
+		try
+		{
+			await RefreshStockLevels();
+		}
+		catch (Exception ex)
+		{
+			await Application.Current.Dispatcher.InvokeAsync(() => MessageBox.Show(ex.GetBaseException().Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error));
+		}
+	}
 }
